Grapes always spend the same fixed `duration` in the air, however far they throw. A grape standing next to the player floats a slow, lazy lob over a tiny gap, and one across the room zips over the whole distance in the same time. Designers want an option, off by default, that makes flight time follow the throw distance, with lower and upper bounds so point-blank and very long throws stay readable. With the option off, every throw should behave exactly as it does now, and the arc, shadow and landing should keep their look.

Today `Initialize` captures the grape's position and the player's position once, then starts `ProjectileCurveRoutine`. That routine spawns the shadow and starts `MoveProjectileCoroutine`. Both coroutines run a loop `while (timePassed < duration)` and normalise progress as `timePassed / duration`. The flight time is the serialized `duration` field and nothing else. The distance between `startPos` and `endPos` only sets how far the `Vector3.Lerp` travels per frame, never how long the trip takes. Short throws are slow and long throws are fast, and that is the awkwardness.

The change rests on one number per throw: the flight time. Because `startPos` and `endPos` are already fixed at the moment of the call, I can work that time out once in `Initialize` and let both local coroutines capture it. The shadow and the grape have to agree on timing. If each computed its own value, or read a field that might change mid-flight, the shadow could drift away from the grape. A single captured local keeps them in lockstep, and it is why the comment "over the same duration" on the move coroutine stays true.

I add four serialized fields. `scaleDurationWithDistance` defaults to false. `durationPerUnit` is seconds per world unit. `minDuration` and `maxDuration` are bounds for the scaled value. A small private helper, `GetFlightDuration`, returns `duration` unchanged when the flag is off. Otherwise it returns `Mathf.Clamp(distance * durationPerUnit, minDuration, maxDuration)`. I considered scaling `heightY` as well, but the task is about timing, and the height curve works fine at any duration. I also considered replacing `duration` outright with a speed value. That would change the behaviour of every existing prefab, so the flag keeps the old path exact.

I don't pass the time into the coroutines as a parameter. The local functions close over the enclosing local instead. This avoids a parameter shadowing an outer local of the same name, which older C# versions in Unity reject. For the same reason, the captured positions in `Initialize` get distinct names, `launchPos` and `targetPos`, rather than reusing `startPos` and `endPos`, which are the coroutine parameter names.

Take an example with the defaults `duration = 1`, `durationPerUnit = 0.15`, `minDuration = 0.4` and `maxDuration = 2`. With the flag off, throws of 2 units and 20 units both take 1 second, exactly as now. With the flag on, a 2-unit throw gives 0.3, which is clamped up to 0.4 seconds. An 8-unit throw takes 1.2 seconds. A 20-unit throw gives 3, which is clamped down to 2 seconds. In every case `linearT` still runs from 0 to about 1. So `animCurve.Evaluate(linearT)` shapes the height and the shadow alpha the same way, only stretched or squeezed in time.

There are a few edge cases. If a designer sets `minDuration` to 0 and the player stands on the grape, the flight time can be 0. Then the `while` condition is false immediately and the division is never evaluated. The shadow is spawned and destroyed at once, and the splatter lands at `endPos` in the same frame, which is a reasonable outcome. A non-positive `durationPerUnit` just falls to `minDuration` through the clamp. If `minDuration` is set above `maxDuration`, `Mathf.Clamp` gives a nonsensical bound. I note in the comment that the two are bounds, and leave it to the inspector.

Nothing outside this class needs to change. `Grape` still calls `Initialize(enemyHealth)` with the same signature. The prefab is still registered by type, so existing tests that look for the `GrapeProjectile(Clone)` sprite keep seeing it for the same flight. Existing prefabs get the new fields at their defaults, with the flag off, so they behave as before.

A test should pin down a few things. With the flag off, flight time equals `duration` regardless of distance. With it on, a mid-range throw takes `distance * durationPerUnit`, and short and long throws hit `minDuration` and `maxDuration` respectively. The splatter must still appear at the captured player position once that time has elapsed.

@@ -5,6 +5,13 @@
 public class GrapeProjectile : MonoBehaviour
 {
     [SerializeField] private float duration = 1f;
+    // When on, flight time follows the throw distance instead of always being duration.
+    [SerializeField] private bool scaleDurationWithDistance = false;
+    // Seconds of flight per world unit between the grape and its target, used when scaling.
+    [SerializeField] private float durationPerUnit = 0.15f;
+    // Bounds for the scaled flight time so point-blank and long throws stay readable; keep min <= max.
+    [SerializeField] private float minDuration = 0.4f;
+    [SerializeField] private float maxDuration = 2f;
     // Height of the arc over the flight: 0 at both ends, heightY at 1.
     [SerializeField] private AnimationCurve animCurve;
     [SerializeField] private float heightY = 3f;
@@ -23,7 +30,11 @@
         Grape grape = enemy.GetComponent<Grape>();
         // Both positions are captured once at the call, so the arc aims at where the player stood
         // then, not where it moves.
-        StartCoroutine(ProjectileCurveRoutine(transform.position, Singleton<PlayerController>.Instance.transform.position));
+        Vector3 launchPos = transform.position;
+        Vector3 targetPos = Singleton<PlayerController>.Instance.transform.position;
+        // Worked out once so the shadow and the grape share the same flight time.
+        float flightDuration = GetFlightDuration(launchPos, targetPos);
+        StartCoroutine(ProjectileCurveRoutine(launchPos, targetPos));
 
         // Slides the shadow along the ground, fainter the higher the grape is, then lands.
         IEnumerator ProjectileCurveRoutine(Vector3 startPos, Vector3 endPos)
@@ -36,10 +47,10 @@
             StartCoroutine(MoveProjectileCoroutine(startPos, endPos));
 
             float timePassed = 0f;
-            while (timePassed < duration)
+            while (timePassed < flightDuration)
             {
                 timePassed += Time.deltaTime;
-                float linearT = timePassed / duration;
+                float linearT = timePassed / flightDuration;
                 grapeShadow.transform.position = Vector3.Lerp(startPos, endPos, linearT) + shadowOffset;
                 grapeShadowSpriteRenderer.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowColor.a * (1f - animCurve.Evaluate(linearT) / 2f));
                 yield return null;
@@ -55,14 +66,26 @@
         IEnumerator MoveProjectileCoroutine(Vector3 startPos, Vector3 endPos)
         {
             float timePassed = 0f;
-            while (timePassed < duration)
+            while (timePassed < flightDuration)
             {
                 timePassed += Time.deltaTime;
-                float linearT = timePassed / duration;
+                float linearT = timePassed / flightDuration;
                 float height = Mathf.Lerp(0f, heightY, animCurve.Evaluate(linearT));
                 transform.position = Vector3.Lerp(startPos, endPos, linearT) + new Vector3(0f, height, 0f);
                 yield return null;
             }
         }
     }
+
+    // Flight time for a throw between the two points: the fixed duration, or distance-scaled and clamped.
+    private float GetFlightDuration(Vector3 startPos, Vector3 endPos)
+    {
+        if (!scaleDurationWithDistance)
+        {
+            return duration;
+        }
+
+        float distance = Vector3.Distance(startPos, endPos);
+        return Mathf.Clamp(distance * durationPerUnit, minDuration, maxDuration);
+    }
 }
